When a plugin task's body throws, the whole run is given up at once. The run time has already been saved, so the failed run still counts as a run, and a short hiccup such as a dropped connection can cost the task its turn. Let a task opt in to having its body tried again a limited number of times within the same run, with a pause between tries and a say in which failures deserve it. Only the final failure should be stored as a Job error. Tasks that don't opt in must behave as they do today.

Today the body of a plugin task gets exactly one chance per run. Inside the try, `Execute` awaits `ExecuteTask(taskContext)` once. If that throws, the comment above it states the outcome: the failure is logged and stored as a PLUG-100 Job error, nothing is rethrown, and the caller gets an empty `RulesetResult`.

What makes this costly is the order of things. `LastRunTime` is set to `DateTime.UtcNow` and saved before the body starts, and the comment there says outright that a run that fails still counts as a run. A task that fails on a momentary fault has therefore used up its turn without doing its work. How long it then waits depends on the scheduling, which probably looks at that timestamp. Nothing in the base class lets a task say that a second try would be worthwhile.

One way out would be to save `LastRunTime` only after success, or to put the old value back on failure. I don't want that. It changes the meaning of a saved value for every task, and a task that always fails could then be picked up again and again with no limit. Trying again within the run keeps the timestamp as it is and puts a clear bound on the extra work.

The choice belongs to each task, so it fits beside the other virtual properties such as `IsUiTask` and `DefaultConfiguration`. I add `MaxAttempts`, which defaults to 1, and `RetryDelay`, which defaults to five seconds and has no effect until the first is raised. For the third part, which failures qualify, I add a protected virtual `CanRetry(Exception e)` that returns true. A derived task can override it to turn down, for instance, a failure caused by bad configuration, where waiting helps nobody.

The default has to be 1 because repeating a body isn't harmless in general. `NotificationPluginTask` derives from this class, and if a body like that stops halfway, starting over could probably repeat work it has already done. The base class can't know whether that is safe, so the comment on `MaxAttempts` tells authors to raise it only when `ExecuteTask` can start over. The same `PluginContext` object is passed to every attempt, so a body that alters its context has to cope with that too.

The loop goes into a private method, `ExecuteWithRetries`, and the existing try in `Execute` awaits that in place of `ExecuteTask`. Inside, the catch carries the filter `attempt < MaxAttempts && CanRetry(e)`. When the filter is false, the exception isn't caught there at all and travels on to the existing catch, so the final failure is handled by the same code as now. That is why I prefer a filter to catching everything and rethrowing. A filter also has a gentle failure mode: if an override of `CanRetry` itself throws, the runtime treats the filter as false and the original exception is the one that gets recorded.

Take a body that throws on its first call and succeeds on its second. Under the present lines the caller gets the empty `RulesetResult` and a Job error is stored. With `MaxAttempts` at 3, the first failure gives 1 < 3, the method waits five seconds, the second call succeeds, and the caller gets the real result with no Job error stored. With the default of 1, the filter evaluates 1 < 1, which is false, so the first exception goes straight out and the outcome is the one we have now.

Now take a body that always throws, again with 3. Attempts one and two are followed by a wait, ten seconds in all, and on the third 3 < 3 is false. The third exception reaches the outer catch, so one Job error is stored, not three. The earlier failures shouldn't vanish, though, so each one that leads to another try is logged with its attempt number. I leave the PLUG-100 code out of that message, because the code should keep meaning that the run has failed.

Odd values need a defined meaning. Zero or a negative `MaxAttempts` makes the comparison false on the first failure, so the body still runs once. `Task.Delay` throws for most negative spans and waits forever for minus one millisecond, so I only call it when `RetryDelay` is above `TimeSpan.Zero`; otherwise the next try follows at once. A delay of several weeks would exceed what `Task.Delay` accepts, but nobody should hold a run open that long, so I leave that alone.

I considered asking `ShouldRun` again before each further attempt and decided against it. At least one derived task overrides it, and a rule based on the last run time would probably say no right after the timestamp has been saved, which would defeat the feature. The attempts belong to one run that has already qualified, and I extend the comment at `LastRunTime` to say so. A result that comes back with an unfavourable outcome isn't retried either, since only an exception means the body broke off. What still has to be checked is whether the scheduler can start the same task again while a run is waiting, because a longer delay makes such an overlap more likely.

Tests should use a small derived task that counts its calls and has `RetryDelay` set to zero. They should pin down one call and one stored error at the default, two calls and the real result for a fault that clears, three calls and a single stored error for one that doesn't, and one call when `CanRetry` returns false. A last case should confirm that `LastRunTime` is saved once however many attempts are made.

@@ -14,7 +14,7 @@
     /// <summary>
     /// a plugin has tasks which are defined here.
     /// the functionality of a plugin is implemented via concrete plugintask classes which define the bahavior of 
-    /// a plugin task (when to execute, when to stop executing)
+    /// a plugin task (when to execute, when to stop executing, whether to try again after a failure)
     /// </summary>
     public abstract class PluginTask : MarshalByRefObject
     {
@@ -31,6 +31,14 @@
         public virtual bool IsUiTask { get; set; }
 
         public virtual PluginTaskConfiguration DefaultConfiguration { get; set; } = new PluginTaskConfiguration();
+
+        // defines how many times the task body may be started within one run before the run counts as failed.
+        // 1 (the default) means that the first failure is final; anything lower is treated as 1.
+        // raise it only for tasks whose ExecuteTask can safely start over after it has stopped halfway
+        public virtual int MaxAttempts { get; set; } = 1;
+        // defines how long to wait between a failed attempt and the next one.
+        // zero or a negative value means that the next attempt follows at once
+        public virtual TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(5);
 
         protected PluginTask(IClientDataRepository repository, ILog log)
         {
@@ -55,6 +63,16 @@
         /// </summary>
         protected abstract Task<RulesetResult> ExecuteTask(PluginContext context = null);
 
+        /// <summary>
+        /// decides if a failure of the task body is worth another attempt. It is only asked while
+        /// MaxAttempts leaves attempts over. 
+        /// derived tasks can override this to give up at once on failures that waiting does not cure
+        /// </summary>
+        protected virtual bool CanRetry(Exception e)
+        {
+            return true;
+        }
+
         public async Task<RulesetResult> Execute(PluginContext taskContext = null)
         {
 
@@ -66,18 +84,19 @@
                 // set the last run of the plugin-task to UtcNow
                 var task = (await Repository.SelectAsync<Core.Models.PluginTask>().ConfigureAwait(false)).First(pt => pt.Name == Name);
                 // LastRunTime is saved before the task body runs, so a run that fails still counts
-                // as a run.
+                // as a run. Further attempts belong to that same run and leave the time as it is.
                 task.LastRunTime = DateTime.UtcNow;
 
                 await EntityUpdateHelper.UpdatePluginTaskEntityAsync(Repository, task).ConfigureAwait(false);
 
                 // execute the actual plugin-task - base behavior
                 var execResult = new RulesetResult();
-                // Failures are logged and stored as a PLUG-100 Job error and are not rethrown; the
-                // caller then gets an empty RulesetResult.
+                // A failure that is not followed by another attempt is logged and stored as a
+                // PLUG-100 Job error and is not rethrown; the caller then gets an empty
+                // RulesetResult.
                 try
                 {
-                    execResult = await ExecuteTask(taskContext).ConfigureAwait(false);
+                    execResult = await ExecuteWithRetries(taskContext).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
@@ -102,5 +121,31 @@
             result.Outcome = runOutcome;
             return await Task.FromResult(result).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// runs the task body until it completes or no further attempt is allowed. 
+        /// the exception of the last attempt is passed on to the caller
+        /// </summary>
+        private async Task<RulesetResult> ExecuteWithRetries(PluginContext taskContext)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await ExecuteTask(taskContext).ConfigureAwait(false);
+                }
+                catch (Exception e) when (attempt < MaxAttempts && CanRetry(e))
+                {
+                    // only logged here: the run has not failed yet, so no Job error is stored
+                    Log?.Error(e, $"PluginTask - Execute - {Name} attempt {attempt} of {MaxAttempts} failed, trying again: {e.Message}");
+                }
+
+                // Task.Delay does not accept negative values
+                if (RetryDelay > TimeSpan.Zero)
+                {
+                    await Task.Delay(RetryDelay).ConfigureAwait(false);
+                }
+            }
+        }
     }
 }
